The beam identifier readers each open a response stream from the service, and nothing in them closes it, whether the sequence is read to the end, abandoned early or broken off by an exception. A caller that takes only the first match can therefore leave a response held open on the shared client. Every reader should release its stream as soon as enumeration finishes, for whatever reason, and that rule should live in one place rather than in eight copies. Signatures, request paths, lazy sending, the log line's timing and the way failures surface must stay as they are.

All eight readers have the same body: take the stream from GetStreamAsync through .Result, loop over what Deserialize gives back, and yield each item. Only the tail of the path differs. The stream sits in a plain local called result, and no reader disposes it on any route out of the method. The gap is therefore not a slip in one query but a property of the pattern, repeated eight times.

It matters because GetStreamAsync hands back the live response body, and the code that asks for it is responsible for closing it. When a body is not read to the end and not closed, the connection behind it generally cannot serve another request until the runtime cleans up. These readers all go through the shared ServiceConnection.Client, so such leftovers would add up in one place. Whether Deserialize closes the stream itself still has to be checked; even if it does, these lines should not rely on it, and disposing a stream twice is harmless.

Early exit is the case that exposes this most clearly. Suppose a caller applies First() to GetBeamIdentifiersByType("HEA") and the service returns three items. LINQ takes one item and disposes the enumerator. Under the present lines that ends the foreach over the deserialized items, but result itself is simply dropped. With a using block around the loop, the same dispose runs the pending finally, and the stream is closed before First() returns.

The smallest fix would be to wrap each of the eight bodies in its own using. That works, but it adds another level of nesting to eight identical loops and leaves the rule to be remembered again for the next query. Since the bodies differ only in a string, I prefer one private iterator, ReadBeamIdentifiers, that takes the query part of the path, sends the request, yields the items and owns the stream. The readers are then left with what is really theirs: the name of the query and its arguments.

Reading everything into a list and returning that would also close the stream, and more simply. I reject it because it changes when things happen: the request would go out at the call rather than at enumeration, and a failure would be thrown from a different spot. The GUI hands these methods to background loaders, which probably enumerate on a worker thread, so moving a blocking request into the call itself is a risk with nothing to gain.

Laziness survives the split. Seven of the readers stop being iterators and become ordinary methods that return the shared iterator's sequence. Calling one now builds the short query string straight away, which has no side effect, but no request is sent until the first MoveNext, because the shared method is itself an iterator. Each new enumeration of the returned sequence still sends its own request, as it does today.

GetBeamIdentifierDistinctBySeries needs separate care. It writes a log line, and the comment above that line says it is written when enumeration begins. If this method merely returned the shared sequence, the log line would move to the moment of the call and the comment would become false. So I keep it as an iterator that loops over ReadBeamIdentifiers("DistinctBySeries"). Its foreach disposes the inner enumerator when the outer one is disposed, so stopping early still reaches the stream.

The paths have to come out identical. For GetBeamIdentifiersByNorm("EN 10365") the present line asks for api/user/beamidentifier/ByNorm/EN 10365. The new line passes ByNorm/EN 10365 and the shared method puts api/user/beamidentifier/ in front, giving the same string. For norm "A" and type "B", the combined filter still ends in ByNormAndType/A/B, so the comment there about the order of the two segments stays correct and stays where it is.

Failures keep their shape as well. The shared method still blocks on .Result, so a network error or a non-success status comes out of the first MoveNext as an AggregateException wrapping the HttpRequestException. In that case no stream was ever obtained, so the using has nothing to close. If deserializing throws halfway through, the exception passes through the using unchanged and the stream is closed on the way. I add no catch anywhere in the readers.

One limit remains, and it is inherent to iterators: code that calls MoveNext by hand and never disposes the enumerator still leaves the stream open. foreach and the LINQ operators do dispose it, and the uses I know of, which pass the method to a loader, loop with foreach or call ToList() and Single(), should all be covered, provided the loaders enumerate in the usual way.

Two comments have to follow the code. The header says that each reader builds the path and blocks on the request, which will now be the job of the shared method, and it should also mention that the stream is disposed. The remark about the AggregateException sits in the distinct-by-series reader today; it belongs next to the .Result call it describes, so it moves there with its wording intact. Public names, parameters and return types do not change, so method groups passed to the loaders still bind.

A test should pin down the release, using a client whose handler returns a body that records its own disposal; whether ServiceConnection.Client can be replaced for that still has to be checked. Three cases are worth having: reading to the end, taking one item of several, and a body that fails to deserialize after its first item. Each should find the stream disposed once enumeration is over. A further check should confirm that calling a reader without enumerating it sends no request, and that each of the eight methods asks for the same path as before.

@@ -1,10 +1,10 @@
 /*
  * Exposes the service's beam identifier queries as lazy sequences filtered by series, norm, type
  * or norm and type, with a favorite variant of each norm and type filter, plus a delete by ID.
- * Each reader builds a path under api/user/beamidentifier, blocks on GetStreamAsync through the
- * shared ServiceConnection.Client and yields what the stream deserializes to. The readers have no
- * try, so a failed request surfaces to the caller when enumeration starts, not when the method is
- * called.
+ * Each reader names its query; ReadBeamIdentifiers puts it under api/user/beamidentifier, blocks
+ * on GetStreamAsync through the shared ServiceConnection.Client, yields what the stream
+ * deserializes to and disposes the stream when enumeration ends. No reader catches, so a failed
+ * request surfaces to the caller when enumeration starts, not when the method is called.
  */
 using Newtonsoft.Json;
 using ProfileManager.Models.Profile;
@@ -24,71 +24,58 @@
             // Because this is an iterator, the log line is written when enumeration begins, not
             // when the method is called.
             Log.Write("HttpConnection : Get Beam Identifiers distinct by series.", LogLevel.None);
-            // A network error or non-success status comes out of the caller's first MoveNext as an
-            // AggregateException from .Result, wrapping the HttpRequestException.
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/DistinctBySeries").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
+            foreach (var o in ReadBeamIdentifiers("DistinctBySeries"))
             {
                 yield return o;
             }
         }
         public static IEnumerable<BeamIdentifier> GetBeamIdentifiersByNorm(string norm)
         {
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/ByNorm/{norm}").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
-            {
-                yield return o;
-            }
+            return ReadBeamIdentifiers($"ByNorm/{norm}");
         }
         public static IEnumerable<BeamIdentifier> GetBeamIdentifiersByType(string type)
         {
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/ByType/{type}").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
-            {
-                yield return o;
-            }
+            return ReadBeamIdentifiers($"ByType/{type}");
         }
         public static IEnumerable<BeamIdentifier> GetBeamIdentifiersByNormAndType(string norm, string type)
         {
             // norm and type become two path segments in that order; with norm "A" and type "B" the
             // path ends ByNormAndType/A/B.
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/ByNormAndType/{norm}/{type}").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
-            {
-                yield return o;
-            }
+            return ReadBeamIdentifiers($"ByNormAndType/{norm}/{type}");
         }
 
         public static IEnumerable<BeamIdentifier> GetFavoriteBeamIdentifiers()
         {
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/Favorite").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
-            {
-                yield return o;
-            }
+            return ReadBeamIdentifiers("Favorite");
         }
         public static IEnumerable<BeamIdentifier> GetFavoriteBeamIdentifiersByNorm(string norm)
         {
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/FavoriteByNorm/{norm}").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
-            {
-                yield return o;
-            }
+            return ReadBeamIdentifiers($"FavoriteByNorm/{norm}");
         }
         public static IEnumerable<BeamIdentifier> GetFavoriteBeamIdentifiersByType(string type)
         {
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/FavoriteByType/{type}").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
-            {
-                yield return o;
-            }
+            return ReadBeamIdentifiers($"FavoriteByType/{type}");
         }
         public static IEnumerable<BeamIdentifier> GetFavoriteBeamIdentifiersByNormAndType(string norm, string type)
         {
-            var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/FavoriteByNormAndType/{norm}/{type}").Result;
-            foreach (var o in result.Deserialize<BeamIdentifier>())
+            return ReadBeamIdentifiers($"FavoriteByNormAndType/{norm}/{type}");
+        }
+
+        /// <summary>
+        /// Sends the request for one query when enumeration begins and yields its beam identifiers.
+        /// The stream is disposed when the sequence runs out, when the caller stops early and when
+        /// deserializing throws.
+        /// </summary>
+        private static IEnumerable<BeamIdentifier> ReadBeamIdentifiers(string query)
+        {
+            // A network error or non-success status comes out of the caller's first MoveNext as an
+            // AggregateException from .Result, wrapping the HttpRequestException.
+            using (var result = ServiceConnection.Client.GetStreamAsync($"api/user/beamidentifier/{query}").Result)
             {
-                yield return o;
+                foreach (var o in result.Deserialize<BeamIdentifier>())
+                {
+                    yield return o;
+                }
             }
         }
 
